When the test robot picks a random target, it has no memory of what it clicked before. A control with a high click probability can be hit again and again while the rest of the screen goes untested. Please let whoever starts a run make an immediate repeat less likely, with a command line option `-robotRepeatWeight` from 0 to 1 that scales the chance of the target clicked last. Values outside that range are clamped. At 0 the robot must still click when only one target is available. Runs without the option must behave as they do now.

Each call to ClickRandomClickable is independent of the one before. It gathers the eligible TestRobotClickable objects, adds up their ClickProbability values, draws a number in that range and walks the running sum until it passes the draw. Nothing records which target was clicked, so the next call sees the same weights. A heavy control that stays on the screen after being clicked keeps its full advantage every time, and light controls get little coverage in a run of limited length.

Lowering the click probability of such controls is the obvious alternative, but that value belongs to the individual clickables and expresses how interesting they are in general. What I want to change is how the robot spreads its clicks over time, which is a property of a run. GetRuntimeParam already exists for numeric options on the command line, and NewPlayerFormRobot reads its own uiAnimDelay that way, so a run option called robotRepeatWeight fits the existing habit. I read it in Awake and clamp it with Mathf.Clamp01: a negative value acts as 0, and a value above 1 acts as 1, because rewarding repeats is not the purpose.

The memory is a single reference to the last target whose Click returned true. I consider a longer history, but one step is easy to explain and enough to break a streak on one control. Its limit is that two heavy controls can still alternate, which I accept. A click that fails does not update the reference, since nothing happened on the screen that would count as a repeat.

The weight has to be the same in both the total and the running sum. If only one of them used the scaled value, draws would either land beyond the last target or never reach the tail of the list. So I put the rule in one small helper, GetClickWeight, and use it in both places. The total also has to move out of the gathering loop, because the rule depends on how many targets were found, and that is known only once gathering is complete.

That count matters because of the value 0. Suppose the only target on the screen is the one clicked last. Scaling it to 0 would make the total 0 and the draw 0, and the strict comparison of 0 against 0 would never click anything. The robot would sit there until the screen changed by itself. The helper therefore scales only when clickTargets holds more than one entry; a lone target keeps its full weight.

Take a target A with weight 3 that was clicked last, followed by B with weight 1. Today the total is 4 and A wins for any draw below 3, so it is repeated about 75 percent of the time. With the option at 0.25, A counts as 0.75, the total is 1.75, and A is repeated about 43 percent of the time. With the option at 0, the total is 1 and A adds nothing to the running sum, so even a draw of exactly 0 passes A and goes to B. If B is then the one clicked, A is back at 3 on the next call while B is held down.

The existing fallback stays as it is: when the drawn target's Click fails, later targets are tried because the running sum remains above the draw. This means a target scaled to 0 can still be clicked if it comes after one that fails. I think that is right, since the option is about what gets drawn, and a fallback repeat is better than an idle robot. I say so in the helper's comment so that nobody reads 0 as an absolute ban.

Without the option the factor is 1, and multiplying by 1 leaves each weight exactly as it is. The targets are summed in the same order and there is still one draw per call, so the picks match today's. StarsLevelSelectorRobot and ShopScreenRobot call ClickRandomClickable without using its result, and TestRobot keeps the result; the signature and the meaning of the return value do not change for any of them.

A remembered target may be destroyed between calls. Unity's equality treats a destroyed object as null, so it simply matches none of the live candidates. If a screen rebuilds its controls, the new instance counts as a new target. The memory is held per robot component, and clicks that TestRobot makes through ClickObject are not remembered, because they are directed rather than random. A subclass that replaces Awake without calling the base version would keep the default of 1, which probably needs a quick check in TestRobot.

A test should pin down the sum rule with two targets and the option at 0, where the one clicked last must not be drawn, and the single-target case at 0, where it must still be clicked. A third case should confirm that a failed Click leaves the remembered target alone. A fourth should fix the random seed and compare picks with the option absent and with it set to 1, which must agree.

@@ -3,7 +3,9 @@
  * the game's test robot flag is on, and attaches a Watchdog with a 600-second timeout that ends a
  * batch run when it expires. ClickObject clicks a given object, ClickRandomClickable picks a
  * visible, clickable target at random weighted by its click probability, and GetRuntimeParam reads
- * numeric options from the command line.
+ * numeric options from the command line. The option "-robotRepeatWeight" (0 to 1) scales down the
+ * weight of the target that was clicked last, so that a run spreads its clicks over more targets;
+ * without it every target keeps its full click probability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,26 @@
     private List<TestRobotClickable> clickTargets = new List<TestRobotClickable>(20); // cache
     private const float robotIdleTimeout = 600f;
 
+    /// <summary>
+    /// The target of the latest successful random click, or null before the first one. Clicks made
+    /// through ClickObject are not remembered here.
+    /// </summary>
+    private TestRobotClickable lastClicked;
+
+    /// <summary>
+    /// Factor for the weight of lastClicked in the next random pick: 1 treats it like any other
+    /// target, 0 keeps it from being drawn while there are others.
+    /// </summary>
+    private float repeatWeight = 1f;
+
     public virtual void Awake()
     {
         // Game.Instance must be an Ekapeli; otherwise the as-cast yields null and reading the flag
         // throws.
         enabled = (Game.Instance as Ekapeli).testRobotActive;
+        // Values outside 0..1 are clamped: a negative weight would break the running sum, and the
+        // option is not meant to favour repeats.
+        repeatWeight = Mathf.Clamp01(GetRuntimeParam("robotRepeatWeight", 1f));
         if (enabled)
         {
             var watchdog = gameObject.AddOrGetComponent<Watchdog>();
@@ -87,8 +104,13 @@
                 clickable.IsClickable)
             {
                 clickTargets.Add(clickable);
-                totalProbability += clickable.ClickProbability;
             }
+        }
+        // Summed only after all targets are collected, because the weight of the last clicked
+        // target depends on whether there are others.
+        foreach (var target in clickTargets)
+        {
+            totalProbability += GetClickWeight(target);
         }
         // Picks a target by weight: weights 1 and 3 give a total of 4, and a draw of 2.5 passes
         // the first (sum 1) and stops at the second (sum 4). If that target's Click fails, later
@@ -97,17 +119,36 @@
         float accumulated = 0f;
         for (int i = 0; i < clickTargets.Count; i++)
         {
-            accumulated += clickTargets[i].ClickProbability;
+            var target = clickTargets[i];
+            accumulated += GetClickWeight(target);
             if (val < accumulated)
             {
-                if (clickTargets[i].Click())
+                if (target.Click())
                 {
+                    lastClicked = target;
                     return true;
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The weight of a collected target in the current random pick: its click probability, scaled
+    /// by repeatWeight if it was also the last one clicked. A target scaled to 0 is never drawn,
+    /// but it can still be clicked as a fallback after a drawn target whose Click fails.
+    /// </summary>
+    private float GetClickWeight(TestRobotClickable clickable)
+    {
+        float weight = clickable.ClickProbability;
+        // A lone target keeps its full weight. Otherwise a repeatWeight of 0 would leave nothing
+        // to draw, and the robot would stop clicking.
+        if (clickTargets.Count > 1 && clickable == lastClicked)
+        {
+            weight *= repeatWeight;
+        }
+        return weight;
     }
 
     /// <summary>
